Seven enums in Enum.cs have doc comments about their numbering. Their numbers still come only from where each member sits in the list, so the comments have to warn readers not to reorder or insert members. To learn what a member such as the MTI or PAN entry mode values stands for, a reader has to count lines. A careless insertion would quietly change values that may reach the driver or be stored as numbers.

In these enums, each member's number should be readable where the member is declared. The numbers must stay exactly as they are today, and the doc comments should describe the result accurately.

The seven enums that carry doc comments about their numbering all depend, wholly or in part, on C#'s implicit counting. Enum_TransactionType, Enum_CreditTerms, Enum_MTI, Enum_Currency and Enum_CardBrand have no explicit values at all. Enum_PanEntryMode and Enum_IssuerAuthorizationCode pin their first member at 0 and let everything after it count up. Each comment exists to make up for that. "The members take implicit values 0 to 5 in declaration order" says it directly. So do "Order sets the numeric value … Do not reorder" and "Inserting a member in the middle shifts every later mode". The comments are describing a weakness in the declarations rather than the meaning of the values.

The old idiom makes the value of a member something you work out, not something you read. For PAN_ENTRY_MODE_MOTO, the comment has to state that it "is 6 now". Otherwise a reader counts from PAN_ENTRY_MODE_MAGNETIC = 0 through the five members in between. Enum_MTI is worse, because every member's trailing comment except MTI_INVALID's quotes a protocol number such as 100/200, 400/420 or 1644. The enum's own value, which is what a cast to int produces, is never written next to it. The summary has to explain that the range runs from 0 to 9, and a reader still has to count to find where MTI_REVERSAL falls.

The clearer idiom is to write the value on every member: TRANSACTION_TYPE_DEBIT = 0 through TRANSACTION_TYPE_REFUND = 5, ILS = 0 through CHF = 4, and so on. That is the usual way to declare an enum whose numbers matter outside the process. The file already uses it halfway, in PAN_ENTRY_MODE_MAGNETIC = 0 and ISSUER_AUTH_CODE_WITHOUT_APPROVAL = 0. Finishing the job in those two enums and applying it to the other five gives one style for every enum whose numbering is documented.

I considered stopping at the first member, as the two partly pinned enums do. That secures the zero value, which matters for Enum_CreditTerms, Enum_Currency, Enum_CardBrand and Enum_IssuerAuthorizationCode because default(T) lands on it. It does nothing for the members after the first, and the PanEntryMode comment shows that those later values are exactly what a stray insertion would break. Leaving the declarations alone and relying on the warnings is the present state, and it asks every future editor to read and obey a comment.

I am keeping the scope to the enums with numbering comments. Enum_CreditCardCompany, Enum_FormatType, Enum_IndexPayment, Enum_InternalTransactionType and the message box and print enums carry no such documentation. Whether their numbers cross any boundary is a separate question, probably worth asking but not answered by these lines. Giving them values now would mean guessing at intent.

Every value has to come out identical, because a number passed to the driver or saved somewhere must keep its meaning. I derive each value by counting the current list, not by reasoning about what it ought to be. That gives TRANSACTION_TYPE_CHECKBALANCE = 4 and CREDIT_TERMS_PAYMENTS = 4. MTI_CANCEL_WITH_SOURCE_DEAL = 8 and MTI_INFORMATIVE = 9 agree with the existing MTI summary. The PAN entry modes run from PAN_ENTRY_MODE_MAGNETIC_CL = 1 to PAN_ENTRY_MODE_WALLET_PAY = 10, with PAN_ENTRY_MODE_MOTO = 6. The card brands run from CARD_BRAND_PL = 0 to CARD_BRAND_DISCOVER = 8, and the issuer codes from ISSUER_AUTH_CODE_APPROVED = 1 to ISSUER_AUTH_CODE_APPROVED_BY_ICC = 8.

Two examples show that behaviour is preserved. Today (int)Enum_PanEntryMode.PAN_ENTRY_MODE_MOTO is 6 because six members precede it. Afterwards it is 6 because the declaration says so. The difference shows up only under a future insertion. Suppose someone adds a new mode before MOTO. Today MOTO silently becomes 7, and so do SIGNATURE_ONLY through WALLET_PAY, which shift by one each. Afterwards MOTO stays 6, and the new member is simply the only one without an explicit value. Similarly, default(Enum_Currency) is ILS and (int)ILS is 0 both before and after. The explicit value just makes visible what the summary already promised.

There is one edge case the new style does not protect against by itself. C# accepts two members with the same explicit value without complaint. An editor who copies a line and forgets to change the number ends up with an alias rather than a new value. The old style made that impossible and made shifting easy. The new style does the reverse, and this is the better trade because an alias is easy to spot by eye and easy to test for. A test should therefore check that each of these seven enums has as many distinct values as names. It should also pin every member's integer value, so that a later change to any number fails loudly.

Names stay exactly as they are. ToString, Enum.Parse and any switch on the members behave the same. Enum.GetValues still returns members in ascending value order, which is the same as declaration order. The enums are public, and no other part of the program was found referring to them by name. Either way, nothing about the names or numbers a caller sees changes.

The file's quirks stay. CREDIT_TERMS_PAYMENTS keeps its trailing comma, and TRANSACTION_TYPE_CHECKBALANCE keeps its comment hard against the comma. The first PAN entry line keeps its tab-separated comment untouched. For the other members I insert the " = N" text right after the name and keep the original spacing, so the trailing comments move right together and keep their relative alignment. The exception is PAN_ENTRY_MODE_WALLET_PAY, whose two-digit value costs one space so that it lines up with its neighbours.

Four of the summaries become false once values are explicit, and they need rewording. The Enum_TransactionType summary speaks of "implicit values 0 to 5 in declaration order". It will say instead that each member states its value, so reordering no longer changes meaning. The Enum_CreditTerms summary says "Uses implicit zero-based values". It will say the values are explicit and that new members take the next unused value, instead of "Append new members at the end". The Enum_Currency summary says "Order sets the numeric value". The Enum_PanEntryMode summary says "Only the first member is pinned at 0". Both will describe explicit values while keeping the facts they carried, namely that ILS is the default and that MOTO is 6.

Three summaries stay true and I leave them alone. The MTI note that the quoted numbers are protocol message numbers and that the enum runs from 0 to 9 now matches the visible values exactly. The CardBrand note that CARD_BRAND_PL is 0, so an unset field reads as private label, is unchanged in substance. The IssuerAuthorizationCode note about being pinned at 0 also still holds.

The result is that in every documented enum, the number a member stands for sits on the member's own line. The comments around them explain what the values mean rather than warning about how fragile they are.

@@ -4,17 +4,17 @@
 namespace Ashrait.PinPadClient.Class.Enum
 {
     /// <summary>
-    /// The members take implicit values 0 to 5 in declaration order. If a value is passed to the
-    /// driver or stored as a number, reordering or inserting members changes its meaning.
+    /// Each member states its value, 0 to 5, explicitly. If a value is passed to the driver or
+    /// stored as a number, reordering or inserting members therefore no longer changes its meaning.
     /// </summary>
     public enum Enum_TransactionType
     {
-        TRANSACTION_TYPE_DEBIT,       /* Debit transaction = charge */
-        TRANSACTION_TYPE_NOTONLINE,   /* NON Online  */
-        TRANSACTION_TYPE_CASHBACK,    /* Debit with Cashback */
-        TRANSACTION_TYPE_CASH,        /* Cash advance */
-        TRANSACTION_TYPE_CHECKBALANCE,/* Check Balance  */
-        TRANSACTION_TYPE_REFUND       /* Refund transaction */
+        TRANSACTION_TYPE_DEBIT = 0,       /* Debit transaction = charge */
+        TRANSACTION_TYPE_NOTONLINE = 1,   /* NON Online  */
+        TRANSACTION_TYPE_CASHBACK = 2,    /* Debit with Cashback */
+        TRANSACTION_TYPE_CASH = 3,        /* Cash advance */
+        TRANSACTION_TYPE_CHECKBALANCE = 4,/* Check Balance  */
+        TRANSACTION_TYPE_REFUND = 5       /* Refund transaction */
     }
 
     public enum Enum_CreditCardCompany
@@ -26,16 +26,16 @@
     }
 
     /// <summary>
-    /// Uses implicit zero-based values, so CREDIT_TERMS_REGULAR is 0 and is also the default of an
-    /// uninitialized field. Append new members at the end.
+    /// Each member states its zero-based value explicitly; CREDIT_TERMS_REGULAR is 0 and is also the
+    /// default of an uninitialized field. Give new members the next unused value.
     /// </summary>
     public enum Enum_CreditTerms
     {
-        CREDIT_TERMS_REGULAR,             /* Regular credit */
-        CREDIT_TERMS_CREDIT_PLUS30,       /* deffered payment */
-        CREDIT_TERMS_IMMEDIATE,           /* immediate dabit tranasction */
-        CREDIT_TERMS_CREDIT,              /* Credit */
-        CREDIT_TERMS_PAYMENTS,            /* Payments credit */
+        CREDIT_TERMS_REGULAR = 0,             /* Regular credit */
+        CREDIT_TERMS_CREDIT_PLUS30 = 1,       /* deffered payment */
+        CREDIT_TERMS_IMMEDIATE = 2,           /* immediate dabit tranasction */
+        CREDIT_TERMS_CREDIT = 3,              /* Credit */
+        CREDIT_TERMS_PAYMENTS = 4,            /* Payments credit */
     }
 
     public enum Enum_FormatType
@@ -68,29 +68,29 @@
     /// </summary>
     public enum Enum_MTI
     {
-        MTI_INVALID,                     /* Invalid MTI */
-        MTI_REGULAR,                     /* Regular request MTI = 100/200 */
-        MTI_REGULAR_R,                   /* Repeated Regular request MTI = 101/201 */
-        MTI_CANCELLATION,                /* Cancellation request MTI = 400/420 */
-        MTI_CANCELLATION_R,              /* Repeated Cancellation request MTI = 401/421 */
-        MTI_REVERSAL,                    /* Reversal request MTI = 400/420 with procesing codeId=23 */
-        MTI_REVERSAL_R,                  /* Repeated Reversal request MTI = 401/421 with procesing codeId=23 */
-        MTI_DEAL,                        /* Immediate payment no authorization needed MTI = 220/230 */
-        MTI_CANCEL_WITH_SOURCE_DEAL,     /* Cancellation with source deal MTI = 250 */
-        MTI_INFORMATIVE                  /* MTI of informative request = 1644 (for instance data parameters) */
+        MTI_INVALID = 0,                     /* Invalid MTI */
+        MTI_REGULAR = 1,                     /* Regular request MTI = 100/200 */
+        MTI_REGULAR_R = 2,                   /* Repeated Regular request MTI = 101/201 */
+        MTI_CANCELLATION = 3,                /* Cancellation request MTI = 400/420 */
+        MTI_CANCELLATION_R = 4,              /* Repeated Cancellation request MTI = 401/421 */
+        MTI_REVERSAL = 5,                    /* Reversal request MTI = 400/420 with procesing codeId=23 */
+        MTI_REVERSAL_R = 6,                  /* Repeated Reversal request MTI = 401/421 with procesing codeId=23 */
+        MTI_DEAL = 7,                        /* Immediate payment no authorization needed MTI = 220/230 */
+        MTI_CANCEL_WITH_SOURCE_DEAL = 8,     /* Cancellation with source deal MTI = 250 */
+        MTI_INFORMATIVE = 9                  /* MTI of informative request = 1644 (for instance data parameters) */
     }
 
     /// <summary>
-    /// Order sets the numeric value, so ILS is 0 and is what a default currency field holds. Do not
-    /// reorder.
+    /// Each member states its value explicitly; ILS is 0 and is what a default currency field holds.
+    /// Keep existing values unchanged when adding currencies.
     /// </summary>
     public enum Enum_Currency
     {
-        ILS,
-        GBP,
-        EUR,
-        USD,
-        CHF
+        ILS = 0,
+        GBP = 1,
+        EUR = 2,
+        USD = 3,
+        CHF = 4
     }
 
     public enum Enum_MessageBoxFooterStyle
@@ -125,22 +125,22 @@
     }
 
     /// <summary>
-    /// Only the first member is pinned at 0; the rest count up from it. Inserting a member in the
-    /// middle shifts every later mode, for example PAN_ENTRY_MODE_MOTO, which is 6 now.
+    /// Every mode states its value explicitly, starting from 0, so inserting a member cannot shift
+    /// the later ones; PAN_ENTRY_MODE_MOTO, for example, stays 6.
     /// </summary>
     public enum Enum_PanEntryMode
     {
         PAN_ENTRY_MODE_MAGNETIC = 0,		/* Magnetic Stripe */
-        PAN_ENTRY_MODE_MAGNETIC_CL,           /* Magnetic Stripe - ContactLess */
-        PAN_ENTRY_MODE_EMV_CL,                /* EMV - ContactLess */
-        PAN_ENTRY_MODE_MAGNETIC_MOBILE_CL,    /* Magnetic Stripe - Mobile ContactLess */
-        PAN_ENTRY_MODE_EMV_MOBILE_CL,         /* EMV - Mobile ContactLess */
-        PAN_ENTRY_MODE_EMV_CONTACT,           /* EMV - CHIP  */
-        PAN_ENTRY_MODE_MOTO,                  /* Manual input - Phone / MOTO */
-        PAN_ENTRY_MODE_SIGNATURE_ONLY,        /* Partial EMV - Signature Only */
-        PAN_ENTRY_MODE_FALLBACK_CHIP_ERROR,   /* Partial EMV - Fallback chip error */
-        PAN_ENTRY_MODE_EMPTY_CANDIDATE_LIST,  /* Partial EMV - Empty candidate List */
-        PAN_ENTRY_MODE_WALLET_PAY             /* Wallet payment */
+        PAN_ENTRY_MODE_MAGNETIC_CL = 1,           /* Magnetic Stripe - ContactLess */
+        PAN_ENTRY_MODE_EMV_CL = 2,                /* EMV - ContactLess */
+        PAN_ENTRY_MODE_MAGNETIC_MOBILE_CL = 3,    /* Magnetic Stripe - Mobile ContactLess */
+        PAN_ENTRY_MODE_EMV_MOBILE_CL = 4,         /* EMV - Mobile ContactLess */
+        PAN_ENTRY_MODE_EMV_CONTACT = 5,           /* EMV - CHIP  */
+        PAN_ENTRY_MODE_MOTO = 6,                  /* Manual input - Phone / MOTO */
+        PAN_ENTRY_MODE_SIGNATURE_ONLY = 7,        /* Partial EMV - Signature Only */
+        PAN_ENTRY_MODE_FALLBACK_CHIP_ERROR = 8,   /* Partial EMV - Fallback chip error */
+        PAN_ENTRY_MODE_EMPTY_CANDIDATE_LIST = 9,  /* Partial EMV - Empty candidate List */
+        PAN_ENTRY_MODE_WALLET_PAY = 10            /* Wallet payment */
     }
 
 
@@ -150,15 +150,15 @@
     /// </summary>
     public enum Enum_CardBrand
     {
-        CARD_BRAND_PL,                          /* Private Label Card */
-        CARD_BRAND_MASTERCARD,                  /* MasterCard */
-        CARD_BRAND_VISA,                        /* VISA */
-        CARD_BRAND_MAESTRO,                     /* MAESTRO */
-        CARD_BRAND_ISRACARD,                    /* ISRACARD */
-        CARD_BRAND_DINERS,                      /* Dinnners */
-        CARD_BRAND_AMEX,                        /* American Express */
-        CARD_BRAND_JCB,                         /* JCB */
-        CARD_BRAND_DISCOVER                     /* Discover */
+        CARD_BRAND_PL = 0,                          /* Private Label Card */
+        CARD_BRAND_MASTERCARD = 1,                  /* MasterCard */
+        CARD_BRAND_VISA = 2,                        /* VISA */
+        CARD_BRAND_MAESTRO = 3,                     /* MAESTRO */
+        CARD_BRAND_ISRACARD = 4,                    /* ISRACARD */
+        CARD_BRAND_DINERS = 5,                      /* Dinnners */
+        CARD_BRAND_AMEX = 6,                        /* American Express */
+        CARD_BRAND_JCB = 7,                         /* JCB */
+        CARD_BRAND_DISCOVER = 8                     /* Discover */
     }
 
 
@@ -169,13 +169,13 @@
     public enum Enum_IssuerAuthorizationCode
     {
         ISSUER_AUTH_CODE_WITHOUT_APPROVAL = 0,    /* Default value */
-        ISSUER_AUTH_CODE_APPROVED,               /* Approved by the issuer */
-        ISSUER_AUTH_CODE_DENIED,                 /* Denied by the issuer */
-        ISSUER_AUTH_CODE_APPROVED_BY_SHVA_STIP,  /* Approved by the issuers agent (SHVA) - related to J2 */
-        ISSUER_AUTH_CODE_DENIED_BY_SHVA_STIP,    /* Denied by the issuers agent (SHVA) - related to J2 */
-        ISSUER_AUTH_CODE_APPROVED_BY_PHONE,      /* Approved in response to authorization requested by phone */
-        ISSUER_AUTH_CODE_DENIED_BY_PHONE,        /* Denied in response to authorization requested by phone */
-        ISSUER_AUTH_CODE_APPROVED_BY_J5,         /* Approved in response to ShvaNet J5 */
-        ISSUER_AUTH_CODE_APPROVED_BY_ICC         /* Approved by ICC chip of the card */
+        ISSUER_AUTH_CODE_APPROVED = 1,               /* Approved by the issuer */
+        ISSUER_AUTH_CODE_DENIED = 2,                 /* Denied by the issuer */
+        ISSUER_AUTH_CODE_APPROVED_BY_SHVA_STIP = 3,  /* Approved by the issuers agent (SHVA) - related to J2 */
+        ISSUER_AUTH_CODE_DENIED_BY_SHVA_STIP = 4,    /* Denied by the issuers agent (SHVA) - related to J2 */
+        ISSUER_AUTH_CODE_APPROVED_BY_PHONE = 5,      /* Approved in response to authorization requested by phone */
+        ISSUER_AUTH_CODE_DENIED_BY_PHONE = 6,        /* Denied in response to authorization requested by phone */
+        ISSUER_AUTH_CODE_APPROVED_BY_J5 = 7,         /* Approved in response to ShvaNet J5 */
+        ISSUER_AUTH_CODE_APPROVED_BY_ICC = 8         /* Approved by ICC chip of the card */
     }
 }
